A crab container's entity state cannot be trusted between saves. Reading it through IEntity returns the current WorldState, but the position, rotation and crab list are those of the last save or load, so anything that stores a container by reading its state can record an empty container in the wrong place. Reading the state must always describe the container as it is now.

The container also keeps the state object it is initialized from and later writes into it. Initializing must leave that object's own values untouched. The saved format and the events raised while loading must stay as they are.

The container has two ways of giving out its saved form. Serialize first copies the held crabs' states, the position and the rotation into _State and then turns it into bytes. The explicit IEntity.State property simply returns _State. Only the first path does the copying, so the second returns whatever the last save or load left behind.

What makes this easy to miss is that part of the object is right. WorldState has a setter that writes straight into _State, so a reader sees the correct value there. Position and Rotation are auto-properties with their own storage, and the crab list in the state is a separate list from _Crabs. A reader gets a mixture: a current WorldState next to an old pose and old contents.

This is not an exotic way to read an entity. Serialize itself does it to every crab it holds, casting the crab to IEntity and taking its State. If anything stores a container the way the container stores crabs, it gets the outdated mixture. I do not know that such an owner exists today, but the interface invites it and the container relies on the same convention one level down.

A concrete case: a new container has its Position set to (1, 0, 2) and then takes in one crab. Reading IEntity.State under the present lines gives Crabs with 0 entries and Position (0, 0, 0), because nothing has run Serialize yet. With the new lines the same read gives 1 entry and (1, 0, 2). Serialize gives the second answer in both versions, which is why saving the container directly never shows the fault.

For the pose, the cleanest cure is to have no second copy at all. Position and Rotation become properties over _State, in the same shape as WorldState just above them. Their defaults do not move: a fresh State has the same zero vector and zero quaternion that the auto-properties start with. The component that assigns the pose and reads it back keeps compiling and gets the value it last set. The state shown in the inspector also gains a correct pose for free.

The crab list cannot be treated quite the same way, since _Crabs holds live entities while the state holds their saved forms. I could maintain the saved list whenever a crab comes or goes, but that would miss two things. The held list can be reached from outside, so its contents can probably change without the container's own methods running. A crab may also swap its State object when it is loaded again, just as the container does. Asking every held crab at the moment of reading covers both, so RefreshCrabStates does that, and both the getter and Serialize call it.

RefreshCrabStates assigns a new list each time instead of clearing and refilling the old one. Serialize already behaves that way, and it matters more once a property read triggers it: someone enumerating a Crabs list they got earlier must not have it changed underneath them. The cost is one small list per read, bounded by how many crabs are held, which I accept for a property that is probably read only around saving and entity handling.

The getter now has a side effect, and that leads to the second half of the problem. Initialize today does _State = (State) entity, so the container adopts the caller's object. Every later WorldState change goes into it, and Serialize overwrites its list and pose. If reads and pose assignments wrote there as well, I would be making an existing leak much wider. Two containers created from one state object would even share a position, which they do not do now.

So Initialize has to build its own State and only read from the one it receives. Take a state A with WorldState Idle, used to initialize a container that is then picked up. Under the present lines A.WorldState becomes InPlayerHand, and a second container initialized from A starts out in a hand. Under the new lines A stays Idle and the second container starts Idle.

The order inside Initialize needs care, because RemoveAll raises removal events and a listener may read the state in the middle of the load. At that point a listener currently sees the new WorldState with the previous Position and Rotation, since the pose is only copied at the end. I keep exactly that: the new State is filled with the current pose and the loaded WorldState, then the crabs leave, then the new ones are built, then the loaded pose is assigned. The initializer reads Position and Rotation before _State is replaced, so they still come from the previous object.

Owning the object also removes a trap. Had I kept adopting the caller's state, a removal listener reading IEntity.State would have replaced its Crabs with the crabs still waiting to leave, and the load would then have rebuilt from the wrong list. With a separate object, the refresh can only touch the container's own copy and loaded.Crabs stays intact. This holds even when a container is initialized from its own current state, because that object stops being _State before the first event fires.

The copy is not deep. The saved crab states are still passed to the object factory as they are, and a crab probably keeps the one it gets, so that sharing continues below the container. Changing it would be the crab's business. What I promise here is that the container itself no longer writes the list, pose or WorldState of the object it was given. It still has to be checked whether some code holds on to that object and expects later changes to appear in it; such code should read IEntity.State instead.

The stored form does not change. State keeps its four serialized members under the same names, EntityType stays ignored, and Serialize still hands a fully current _State to SaveSystem. Rebuilding still adds crabs directly without raising OnCrabAdded, which matters because the component walks over the held crabs itself and calls its own handler for each.

Tests should pin down reading rather than saving, since saving already works. One sets a pose, adds a crab and checks IEntity.State without calling Serialize, then removes the crab and reads again. Another initializes from a state object, moves and grabs the container, reads its state, and asserts that the given object still has its original list, pose and WorldState. A third subscribes to OnCrabRemoved, reads the state inside the handler during a second Initialize, and checks that every saved crab is still rebuilt and the loaded pose applied.

@@ -2,10 +2,12 @@
  * Models a portable container of crabs: a list of Crab entities capped by _MaxCrabs. Added and
  * Removed events fire on each single-crab change that succeeds, so a view component can mirror the
  * contents. Grab and Drop switch WorldState between InPlayerHand and Idle and raise Grabbed and
- * Dropped; Use raises OnUsed. Position and Rotation are plain properties, copied into State only
- * when Serialize runs, together with each held crab's state. Loading goes from Deserialize to
- * Initialize, which clears the list through the removal events and then rebuilds it from the saved
- * crab states without raising Added.
+ * Dropped; Use raises OnUsed. WorldState, Position and Rotation are stored in the container's own
+ * State object. The saved crab list in it is rebuilt from the held crabs each time the state is
+ * read through IEntity or serialized, so a reader never gets an outdated container. Loading goes
+ * from Deserialize to Initialize, which copies the values out of the given state, clears the list
+ * through the removal events and then rebuilds it from the saved crab states without raising
+ * Added. The given state object is only read, never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         internal Func<Vector3, bool> _IsDropPossible;
 
+        /// <summary>
+        /// Always an object this container created itself, never one passed to Initialize.
+        /// WorldState, Position and Rotation are current at any time; Crabs is current only right
+        /// after RefreshCrabStates.
+        /// </summary>
         [ShowInInspector]
         private State _State = new State();
 
@@ -66,8 +73,24 @@
             internal set => _State.WorldState = value;
         }
 
-        public Vector3 Position { get; set; }
-        public Quaternion Rotation { get; set; }
+        /// <summary>
+        /// Stored in the state itself, like WorldState, so there is no second copy of the pose that
+        /// could fall behind.
+        /// </summary>
+        public Vector3 Position
+        {
+            get => _State.Position;
+            set => _State.Position = value;
+        }
+
+        /// <summary>
+        /// Stored in the state itself, for the same reason as Position.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get => _State.Rotation;
+            set => _State.Rotation = value;
+        }
 
         bool IPickableItem.IsInHand => WorldState == WorldStateEnum.InPlayerHand;
 
@@ -166,6 +189,22 @@
             Remove(crabsToRemove);
         }
 
+        /// <summary>
+        /// Brings the saved crab list in line with the crabs held right now. Has to run before
+        /// _State leaves this class, as an object or as bytes.
+        /// </summary>
+        private void RefreshCrabStates()
+        {
+            // Asks every held crab again instead of tracking changes in Add and Remove: Crabs hands
+            // out the live list, so it can change without either of them running, and a crab may
+            // have replaced its State object since the last refresh.
+            // A new list is assigned, not the old one refilled, so code still enumerating a list it
+            // read earlier is not disturbed.
+            _State.Crabs = _Crabs
+                .Select(x => (Crab.Crab.State) ((IEntity) x).State)
+                .ToList();
+        }
+
         public bool IsFull()
         {
             return _Crabs.Count >= _MaxCrabs;
@@ -217,6 +256,12 @@
             Remove(crabsCopy);
         }
 
+        /// <summary>
+        /// The saved form of a container. IEntity.State returns the container's own object, not a
+        /// snapshot: WorldState and the pose in it keep following the container until the next
+        /// Initialize, while Crabs stays as it was at the last read or save. Code that needs fixed
+        /// values has to copy them.
+        /// </summary>
         [Serializable]
         [MessagePackObject(true)]
         public sealed class State : IEntityState
@@ -229,34 +274,55 @@
         }
 
         Type ISaveable.SerializationType => typeof(State);
-        IEntityState IEntity.State => _State;
+        IEntityState IEntity.State
+        {
+            get
+            {
+                // An owner may store this container by reading its State, the way this class stores
+                // its crabs, so the crab list must be up to date here and not only in Serialize.
+                RefreshCrabStates();
+                return _State;
+            }
+        }
+
         EntityType IEntity.Type => EntityType.CrabContainer;
 
         public void Initialize(IEntityState entity)
         {
-            _State = (State) entity;
-            // Removal runs first so listeners see each previously held crab leave. The rebuilt
-            // crabs go straight into the list, so no OnCrabAdded fires, and the component places
-            // them itself.
+            var loaded = (State) entity;
+
+            // The container writes to its state on every move, grab and read, so it works on an
+            // object of its own and leaves the given one alone. That also keeps loaded.Crabs intact
+            // when a removal listener reads the state below, even if the given object was this
+            // container's own state until now.
+            // The old pose is carried over because it stays in force until the crabs are rebuilt.
+            _State = new State
+            {
+                Position = Position,
+                Rotation = Rotation,
+                WorldState = loaded.WorldState,
+            };
+
+            // Removal runs before the rebuild so listeners see each previously held crab leave. The
+            // rebuilt crabs go straight into the list, so no OnCrabAdded fires, and the component
+            // places them itself.
             RemoveAll();
 
-            foreach (var state in _State.Crabs)
+            foreach (var state in loaded.Crabs)
             {
                 var crab = _ObjectFactory.Create<Crab.Crab>(state);
                 _Crabs.Add(crab);
             }
 
-            Position = _State.Position;
-            Rotation = _State.Rotation;
+            Position = loaded.Position;
+            Rotation = loaded.Rotation;
         }
 
         public byte[] Serialize()
         {
-            // Refreshes the saved crab list from each held crab's current State object and copies
-            // the live pose, since State holds neither between saves.
-            _State.Crabs = _Crabs.Select(x => (Crab.Crab.State) ((IEntity) x).State).ToList();
-            _State.Position = Position;
-            _State.Rotation = Rotation;
+            // Only the crab list needs refreshing; WorldState and the pose are written to the state
+            // as they change.
+            RefreshCrabStates();
             return SaveSystem.Serialize(_State);
         }
 
